When help is closed with Start on a different gamepad from the one bound so far, the stopwatch can react to buttons nobody has just pressed. If that pad is already holding A, B or Y, the next frame treats it as a fresh press: the watch starts or stops, resets to zero, or help pops straight back open. A genuine press can also be lost if the old pad was holding the same button. A press should count only when that pad's own button goes from up to down. Start should keep working as it does now on all four pads.

The stopwatch belongs to one pad at a time, and that pad can change. ControllerOne reads the state of whichever pad the controller field names, tests A, B and Y on it, and then looks for Start on all four pads. A Start press while help is showing closes help and sets controller to the pad that pressed it. So the pad being read can differ from one frame to the next.

The trouble lies in what each press is compared against. A, B and Y use a single saved state, previousgamestate, and at the end of the method that field receives gamestate, which was read at the top from the pad bound at that moment. If Start has rebound controller in between, the saved state still belongs to the old pad. On the next frame gamestate comes from the new pad while previousgamestate describes the old one, so the comparison mixes two different devices and says nothing about whether a button has just gone down.

Take pad One bound and idle, help showing, and the running flag abool false. The player on pad Two holds A and presses Start. On that frame help becomes false and controller becomes PlayerIndex.Two, but previousgamestate is saved from pad One, with A up. On the next frame gamestate is pad Two with A down, the test sees down now and up before, abool flips to true and the select cue plays. The watch has started although nobody pressed A after help closed.

The same sequence with other buttons is arguably worse. Y can bring help up during a timing session, and any pad may then close it. If the pad that closes it is holding B, the following frame takes the B branch, which stops the watch and zeroes the counters, so a measured time is lost. If it is holding Y, help is set to true again on the very next frame and Start appears not to have worked.

There is also a mirror image. Suppose pad One is holding A on the frame where pad Two closes help with A up, and pad Two then presses A on the next frame. The saved state says A was already down, so that real press is swallowed. The cause is identical, and any sound fix has to cover both directions.

The data needed to do this properly is already being collected. The Start checks keep previousgamestate1 to previousgamestate4, one per pad, and each of those is always compared with the same pad's current reading. Start is therefore not affected by the mix-up. The fault comes from keeping a fifth, pad-less history next to four correct ones.

The smallest remedy would be to re-read the pad named by controller at the end of the method and store that in previousgamestate. It would cure the example above, but it would leave two histories for the same device, with the extra one correct only as long as every future change to controller happens before that line. Clearing the saved state on a rebind would be wrong, since an empty state has every button up and would make held buttons look newly pressed on every rebind.

I prefer to drop the pad-less history and have every button test look up the pad it is asking about. The readings go into two arrays, one for this frame and one for the last, indexed by PlayerIndex, whose values run from 0 for One to 3 for Four. A small private method, IsNewPress, takes a pad and a button and compares the two entries at that one index. Because the caller names the pad once, it cannot pair one device's present with another's past.

With the histories in an array, the four Start branches no longer need to be written out. They differ only in which reading they test and which index they assign, so a loop over the pads in the order One, Two, Three, Four says the same thing. Leaving them as they are would mean keeping four named fields beside the array or copying between the two, which is the duplication that allowed this bug in the first place.

The loop has to preserve one property of the else-if chain: at most one Start press is acted on per frame. Without a break, if pads One and Two press Start together while help is showing, One would close help and Two would then find help false and leave for the main menu. With the break after the first new press, One closes help, is bound, and the rest wait, exactly as the chain behaves today. The back cue, the screen load and the music volume of zero also stay in the same order.

Running the first example through the new code: on the Start frame both pads are read, pad Two's entry has A and Start down, and controller becomes Two. At the end all four entries are copied into the previous array. On the next frame IsNewPress for pad Two and A finds A down now and down before, so it returns false and abool stays false. When the player lets go and presses A again, the entry goes from up to down and the watch starts as it should. In the mirror case pad Two's own entry has A up, so its press counts even though pad One was holding A.

All readings are now taken together at the top of the method, one per pad. At present the bound pad is read twice in a frame, once for A, B and Y and once more for Start, so the two reads could in principle differ slightly. A single snapshot removes that small inconsistency. The current array is allocated once with the screen and refilled each frame, so there is no new per-frame garbage, and copying the values at the end is cheap because GamePadState is a value type.

The initial state also matters. The existing fields take a real reading of each pad when the screen is constructed, so a button held from an earlier screen is not seen as new provided it was down at that moment. I keep that by filling the previous array from the four pads in its initializer instead of leaving it with default values. The copy still has to come last in the method, since doing it earlier would make the current and previous entries equal and no press would ever register.

GamePad.GetState is static, so checking this automatically probably needs some seam for feeding in states; by hand it takes two pads. The cases worth pinning are these: close help from pad Two while it holds A, B or Y in turn, and confirm that the watch neither starts nor resets and help stays closed; hold A on pad One while pad Two closes help and then presses A, and confirm that the press counts; and press Start on two pads in one frame, confirming that the lower-numbered one is bound and the screen does not leave for the menu. Ordinary use with a single pad should feel no different.

@@ -26,7 +26,6 @@
         Texture2D barTex;
         Texture2D selectIcon;
         Texture2D backhelpTex;
-        GamePadState previousgamestate = GamePad.GetState(PlayerIndex.One);
 
         AudioEngine audioEngine;
         WaveBank waveBank;
@@ -65,10 +64,25 @@
         /// the watch.
         /// </summary>
         PlayerIndex controller = PlayerIndex.One;
-        GamePadState previousgamestate1 = GamePad.GetState(PlayerIndex.One);
-        GamePadState previousgamestate2 = GamePad.GetState(PlayerIndex.Two);
-        GamePadState previousgamestate3 = GamePad.GetState(PlayerIndex.Three);
-        GamePadState previousgamestate4 = GamePad.GetState(PlayerIndex.Four);
+        /// <summary>
+        /// Every pad that can press Start, in the order they are checked.
+        /// </summary>
+        static readonly PlayerIndex[] pads =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+        /// <summary>
+        /// This frame's and last frame's state of each pad, indexed by PlayerIndex, so that a
+        /// button is always compared with the same pad's own history.
+        /// </summary>
+        GamePadState[] currentgamestates = new GamePadState[pads.Length];
+        GamePadState[] previousgamestates = new GamePadState[]
+        {
+            GamePad.GetState(PlayerIndex.One),
+            GamePad.GetState(PlayerIndex.Two),
+            GamePad.GetState(PlayerIndex.Three),
+            GamePad.GetState(PlayerIndex.Four)
+        };
 
         public StopWatch()
             : base()
@@ -137,19 +151,34 @@
             
         }
        
+        /// <summary>
+        /// True when the button went from up to down on the given pad since last frame.
+        /// </summary>
+        bool IsNewPress(PlayerIndex pad, Buttons button)
+        {
+            int index = (int)pad;
+            return currentgamestates[index].IsButtonDown(button)
+                && previousgamestates[index].IsButtonUp(button);
+        }
+
         public void ControllerOne()
         {
-            GamePadState gamestate = GamePad.GetState(controller);
+            // Each pad is read once, so every check below sees the same state.
+            foreach (PlayerIndex pad in pads)
+            {
+                currentgamestates[(int)pad] = GamePad.GetState(pad);
+            }
+
             if (help == false)
             {                        
                 // A toggles running; as the first branch, it wins over B when both are pressed in
                 // one frame.
-                if (gamestate.IsButtonDown(Buttons.A) && previousgamestate.IsButtonUp(Buttons.A))
+                if (IsNewPress(controller, Buttons.A))
                 {
                     abool = !abool;
                     soundBank.PlayCue("select");
                 }
-                else if (gamestate.IsButtonDown(Buttons.B) && previousgamestate.IsButtonUp(Buttons.B))
+                else if (IsNewPress(controller, Buttons.B))
                 {
                     // B stops the watch and zeroes all three counters.
                     soundBank.PlayCue("back");
@@ -163,83 +192,38 @@
             }
 
             // Y shows help and, through the guard in Update, pauses timing.
-            if (gamestate.IsButtonDown(Buttons.Y) && previousgamestate.IsButtonUp(Buttons.Y))
+            if (IsNewPress(controller, Buttons.Y))
             {
                 help = true;
                 soundBank.PlayCue("help");
             }
 
             //Go back to the menu
-            GamePadState gp1 = GamePad.GetState(PlayerIndex.One);
-            GamePadState gp2 = GamePad.GetState(PlayerIndex.Two);
-            GamePadState gp3 = GamePad.GetState(PlayerIndex.Three);
-            GamePadState gp4 = GamePad.GetState(PlayerIndex.Four);
-
-            // Start is checked on each pad in order; with help showing it closes help and binds
-            // that pad, otherwise it leaves for the main menu and sets music volume to zero.
-            if (gp1.IsButtonDown(Buttons.Start) && previousgamestate1.IsButtonUp(Buttons.Start))
-            {
+            // Start is checked on each pad in order, and only the first new press counts; with
+            // help showing it closes help and binds that pad, otherwise it leaves for the main
+            // menu and sets music volume to zero.
+            foreach (PlayerIndex pad in pads)
+            {
+                if (!IsNewPress(pad, Buttons.Start))
+                    continue;
+
                 soundBank.PlayCue("back");
                 if (help == true)
                 {
                     help = false;
-                    controller = PlayerIndex.One;
+                    controller = pad;
                 }
                 else
                 {
                     LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
-                MediaPlayer.Volume = 0.00f;
-                }
-            }
-            else if (gp2.IsButtonDown(Buttons.Start) && previousgamestate2.IsButtonUp(Buttons.Start))
-            {
-                soundBank.PlayCue("back");
-                if (help == true)
-                {
-                    help = false;
-                    controller = PlayerIndex.Two;
-                }
-                else
-                {
-                    LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
-                MediaPlayer.Volume = 0.00f;
-                }
-            }
-            else if (gp3.IsButtonDown(Buttons.Start) && previousgamestate3.IsButtonUp(Buttons.Start))
-            {
-                soundBank.PlayCue("back");
-                if (help == true)
-                {
-                    help = false;
-                    controller = PlayerIndex.Three;
-                }
-                else
-                {
-                    LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
-                MediaPlayer.Volume = 0.00f;
-                }
-            }
-            else if (gp4.IsButtonDown(Buttons.Start) && previousgamestate4.IsButtonUp(Buttons.Start))
-            {
-                soundBank.PlayCue("back");
-                if (help == true)
-                {
-                    help = false;
-                    controller = PlayerIndex.Four;
-                }
-                else
-                {
-                    LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
-                MediaPlayer.Volume = 0.00f;
-                }
-            }
-
-            // Saving states last keeps every check above a press-edge test.
-            previousgamestate = gamestate;
-            previousgamestate1 = gp1;
-            previousgamestate2 = gp2;
-            previousgamestate3 = gp3;
-            previousgamestate4 = gp4;
+                    MediaPlayer.Volume = 0.00f;
+                }
+                break;
+            }
+
+            // Saving states last keeps every check above a press-edge test. All pads are saved, so
+            // a pad bound this frame is compared with its own buttons on the next one.
+            currentgamestates.CopyTo(previousgamestates, 0);
 
 
         }
